A weekly report parameter can only describe the current week or a whole number of weeks away from it. There is no way to ask for the week holding a particular calendar date, and an offset counted by hand drifts once a new week begins, because copies re-anchor to the current week. Callers should be able to get a weekly parameter for the week of a date they choose, and changing its offset or time zone must keep that week as the base. Parameters made without a date must behave as today, and the saved form must not change.

The weekly parameter takes its anchor from the clock. The protected constructor stores dtUtcNow, turns it into local time and walks back to the culture's first day of the week. The header comment describes the rest: PeriodStart is the local midnight of that day, and the period offset moves the window by whole weeks. Nothing a general caller can reach accepts a date, so a past week can only be expressed as a distance from now.

That distance is fragile, because AddPeriod and ShiftTimeZone both build their copy through the public constructor, which anchors afresh. Take Thursday 5 April 2012 with Monday as the first day. The anchor walks back to 2 April, and offset -3 gives the week of 12 March. If the object is still around on Monday 9 April, ShiftTimeZone builds a copy with the same -3, but its anchor is now 9 April, so the copy describes the week of 19 March. The caller asked only for another time zone and got another week.

For a parameter that means "this week", re-anchoring is documented and probably relied on, so I do not want to remove it across the board. The web control that edits period parameters starts from a default weekly parameter and shifts it to the session time zone, and the distance and event reports build theirs from a time span and a set of days. All of these mean the current week and should get exactly what they get now. The need is for a second kind of parameter whose week is chosen, with copies that respect the choice.

The obvious move is to expose the protected constructor that already takes a DateTime. I decide against it. Its argument is a UTC instant, converted with the session's zone, or with the supplied zone if that fails. Someone picking a week has a calendar date in mind. Midnight on Monday 12 March, read as UTC and converted to a zone behind UTC, becomes Sunday 11 March, and the walk then lands on Monday 5 March. A constructor taking a date beside one taking an instant, with the same parameter types, cannot even be declared, so a named static method, ForWeekOf, says what is meant.

ForWeekOf therefore does no time zone conversion on the date. It walks the date back to the first day of the week and uses the result as the base. For Wednesday 14 March 2012 that gives 12 March in a Monday-first culture and 11 March in a Sunday-first one. The time of day and the DateTime kind have no influence on which week is chosen, since the walk moves by whole days and the window starts at local midnight anyway.

Both paths need the same rule for the first day of the week, including the fallback to Monday when the session culture cannot be read. I move that lookup and the loop into one private method, WalkBackToWeekStart, instead of writing the rule twice. The constructor calls it after converting to local time. The culture used to be read before the conversion and is now read after it, but neither step depends on the other and failure to read the culture is still swallowed, so the anchor for a given instant comes out the same.

Copies of a chosen week should not run the walk again. If the first day differed when the copy is made, a base of Monday 12 March would slide to Sunday 11 March. So CreateForWeek receives a week start that is already settled and stores it directly, together with a flag marking the week as fixed. It goes through the public constructor first, which computes a current-week anchor that is then overwritten. That is a little wasted work, but it keeps one construction path. AddPeriod and ShiftTimeZone look at the flag and fall through to their present return when it is not set.

AddPeriod passes iOffset as the new offset and does not add it to the existing one. I keep that for fixed weeks too, so that both kinds of parameter answer alike. From the week of 12 March, AddPeriod(-1) gives the week of 5 March, and calling AddPeriod(1) on that result gives 19 March, not 12 March. Whether the name promises accumulation is a separate question, and changing it here would alter existing results.

These parameters are probably saved as XML, and a new public writable property would alter that form. The flag and the anchor stay private, and a static method adds nothing to serialise. The price is that a fixed week does not survive a save and reload; the reloaded parameter is on the current week. I state that in the summary of ForWeekOf so nobody discovers it by surprise. The header comment and the field's comment also need to admit the second way of setting the base.

Tests should pin the start for 14 March under Monday-first and Sunday-first cultures, for a date that is itself the first day, and for a late time of day on the last day of the week. They should check that a fixed parameter keeps its week and offset through ShiftTimeZone, and keeps its base through two AddPeriod calls, ideally with the session culture changed in between. One more case should confirm that a parameter made without a date still re-anchors when copied.

@@ -1,9 +1,10 @@
 /*
  * A seven-day report period that starts on the culture's first day of the week. The anchor time is
  * taken at construction, converted to local time and walked back day by day to that weekday, and
- * PeriodStart is its local midnight. The period offset moves the window by whole weeks. Copies
- * made by AddPeriod and ShiftTimeZone go through the public constructor, so they re-anchor to the
- * current week.
+ * PeriodStart is its local midnight. The period offset moves the window by whole weeks. ForWeekOf
+ * fixes the week to the one that holds a given calendar date instead. Copies made by AddPeriod and
+ * ShiftTimeZone keep a fixed week; without one they go through the public constructor, so they
+ * re-anchor to the current week.
  */
 using System;
 using System.Linq;
@@ -31,24 +32,16 @@
 
         }
         /// <summary>
-        /// The initializer value is always replaced by the constructor's dtUtcNow argument.
+        /// The initializer value is always replaced by the constructor's dtUtcNow argument, and
+        /// CreateForWeek replaces that with the start of the fixed week.
         /// </summary>
         private DateTime m_dtInitUtcNow = DateTime.UtcNow;
+        // True if copies must keep the week of m_dtInitUtcNow.
+        private bool m_bFixedWeek = false;
         protected WeeklyReportParameter(TimeSpan tsSpanStart, TimeSpan tsSpanEnd, int iPeriodOffset, Privitix.Localization.TimeZone timeZone, DaysInWeek days, DateTime dtUtcNow)
             : base(tsSpanStart, tsSpanEnd, days, iPeriodOffset, timeZone)
         {
             m_dtInitUtcNow = dtUtcNow;
-            // Monday is kept if the session culture cannot be read; any exception there is
-            // swallowed.
-            DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
-            try
-            {
-                System.Globalization.CultureInfo culture = Privitix.Directory.Session.CurrentSession.Locale.CultureInfo;
-                firstDayOfWeek = culture.DateTimeFormat.FirstDayOfWeek;
-            }
-            catch
-            {
-            }
             try
             {
                m_dtInitUtcNow =  Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime(m_dtInitUtcNow);
@@ -57,19 +50,57 @@
             {
                 m_dtInitUtcNow = timeZone.ToLocalTime(m_dtInitUtcNow);
             }
+            m_dtInitUtcNow = WalkBackToWeekStart(m_dtInitUtcNow);
+        }
+
+        /// <summary>
+        /// Creates a parameter fixed to the week that holds the calendar date dtDate; its time of day
+        /// and kind are ignored. The fixed week is not part of the XML form, so a reloaded parameter
+        /// is on the current week.
+        /// </summary>
+        public static WeeklyReportParameter ForWeekOf(DateTime dtDate, TimeSpan tsSpanStart, TimeSpan tsSpanEnd, Privitix.Localization.TimeZone timeZone, DaysInWeek days)
+        {
+            return CreateForWeek(WalkBackToWeekStart(dtDate), tsSpanStart, tsSpanEnd, 0, timeZone, days);
+        }
+
+        private static WeeklyReportParameter CreateForWeek(DateTime dtWeekStart, TimeSpan tsSpanStart, TimeSpan tsSpanEnd, int iPeriodOffset, Privitix.Localization.TimeZone timeZone, DaysInWeek days)
+        {
+            WeeklyReportParameter param = new WeeklyReportParameter(tsSpanStart, tsSpanEnd, iPeriodOffset, timeZone, days);
+            param.m_dtInitUtcNow = dtWeekStart;
+            param.m_bFixedWeek = true;
+            return param;
+        }
+
+        private static DateTime WalkBackToWeekStart(DateTime dtLocal)
+        {
+            // Monday is kept if the session culture cannot be read; any exception there is
+            // swallowed.
+            DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+            try
+            {
+                firstDayOfWeek = Privitix.Directory.Session.CurrentSession.Locale.CultureInfo.DateTimeFormat.FirstDayOfWeek;
+            }
+            catch
+            {
+            }
             // Walks back at most six days; a Thursday anchor with Monday as the first day moves
             // back three days.
-            while( m_dtInitUtcNow.DayOfWeek != firstDayOfWeek)
-                m_dtInitUtcNow = m_dtInitUtcNow.AddDays(-1);
+            while (dtLocal.DayOfWeek != firstDayOfWeek)
+                dtLocal = dtLocal.AddDays(-1);
+            return dtLocal;
         }
 
         public override PeroidicalParameter ShiftTimeZone(Privitix.Localization.TimeZone timeZone)
         {
+            if (m_bFixedWeek)
+                return CreateForWeek(m_dtInitUtcNow, TimeOfDayStart, TimeOfDayEnd, PeriodOffset, timeZone, Days);
             return new WeeklyReportParameter(TimeOfDayStart, TimeOfDayEnd, PeriodOffset, timeZone, Days);
         }
 
         public override PeroidicalParameter AddPeriod(int iOffset)
         {
+            if (m_bFixedWeek)
+                return CreateForWeek(m_dtInitUtcNow, TimeOfDayStart, TimeOfDayEnd, iOffset, TimeZone, Days);
             return new WeeklyReportParameter(TimeOfDayStart, TimeOfDayEnd, iOffset, TimeZone, Days);
         }
 
